The dmg command crashes when its filter argument is off. A misspelt flag such as "PTS" ends in an unhandled NullReferenceException with a stack trace, and so does a stray comma as in "PST,". The command should ignore empty entries. It should reject an unknown name, or a list that names no flag, with a clear message that lists the accepted flags. It should then exit with code 2, as for missing arguments.

Today each comma-separated entry of the third argument is trimmed and upper-cased, then passed straight to typeof(ScanFilter).GetField(...).SetValue(objFilter, true). The comment above the loop already admits the weakness: when no field has that name, GetField returns null and the chained SetValue throws. Nothing catches it. A typo therefore kills the host with a NullReferenceException instead of a usage error, and the user never learns which names are valid. An empty entry behaves the same way, because GetField("") finds nothing. So "PST," fails even though the user clearly meant PST.

I want to resolve each name before using it. For each entry I trim and upper-case it and skip it if it is empty. I look the field up once and accept it only if it exists, is not static and has type bool. Anything else is reported on Console.Error, like the existing usage line, with the offending entry and the list of valid names, and the command returns 2. That fits the "bad command line" meaning that code already has here. It also happens before log4net matters and before the reader is created, so no scan starts with a half-built filter. I also count the flags actually set. If the list holds only empties, such as "," or an empty string, I report that no flag was given rather than scanning with an all-false filter, which would save nothing. The default "ALL" path is untouched.

The valid names come from reflection over ScanFilter's public bool instance fields, so the message stays correct when flags are added. I put that in a small helper next to Dates, because both error branches need it. I could wrap the old one-liner in a try/catch instead, but that would also hide an ArgumentException from a non-bool field and still give no list. Checking the FieldInfo directly is clearer. The helper needs FieldInfo, so System.Reflection joins the usings. The header comment's description of exit code 2 and the comment over the loop both have to change to describe the new behaviour.

Examples: "pst, eml" still sets PST and EML and scans exactly as before. "PST," used to set PST and then throw on the empty entry. Now it sets PST, skips the empty entry and scans. "PTS" used to throw; now it prints "unknown filter flag 'PTS'; expected one of: …" and returns 2. An argument of "," used to throw; now it prints "no filter flag given; expected one of: …" and returns 2.

A test should pin these cases: the valid lists, the trailing comma, the unknown name with exit code 2, and the list with no flag. It should also check that lower-case names are still accepted.

@@ -1,11 +1,13 @@
 /*
  * Runs the DMG reader over one image from the command line. It builds a ScanFilter from the flag
  * names, creates the reader on the image path, prints each progress, partition, folder and file
- * event, then runs a pre-sort scan into the temp folder. Exit codes are 2 for too few arguments, 1
- * when the reader can't be created or the scan returns false, and 0 otherwise.
+ * event, then runs a pre-sort scan into the temp folder. Exit codes are 2 for too few arguments or
+ * a filter that names no ScanFilter flag, 1 when the reader can't be created or the scan returns
+ * false, and 0 otherwise.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using TORTEZA.FileSystemItems;
 using TORTEZA.Storage;
 
@@ -28,11 +30,30 @@
             }
             log4net.Config.BasicConfigurator.Configure();
             ScanFilter objFilter = new ScanFilter();
-            // Each comma-separated flag is trimmed, upper-cased and set true on the ScanFilter
-            // field of that name by reflection, so "pst, eml" sets PST and EML; a name with no
-            // such field makes GetField return null and SetValue throw.
+            // Each comma-separated flag is trimmed, upper-cased and set true on the public bool
+            // ScanFilter field of that name by reflection, so "pst, eml" sets PST and EML. Empty
+            // entries (as in "PST,") are skipped; any other name that is not such a field, or a
+            // list that names no flag at all, is reported with the valid names and exits with 2.
+            int iFlags = 0;
             foreach (string strFlag in (args.Length > 2 ? args[2] : "ALL").Split(','))
-                typeof(ScanFilter).GetField(strFlag.Trim().ToUpperInvariant()).SetValue(objFilter, true);
+            {
+                string strName = strFlag.Trim().ToUpperInvariant();
+                if (strName.Length == 0)
+                    continue;
+                FieldInfo objField = typeof(ScanFilter).GetField(strName);
+                if (objField == null || objField.IsStatic || objField.FieldType != typeof(bool))
+                {
+                    Console.Error.WriteLine("unknown filter flag '" + strFlag.Trim() + "'; expected one of: " + FilterFlagNames());
+                    return 2;
+                }
+                objField.SetValue(objFilter, true);
+                iFlags++;
+            }
+            if (iFlags == 0)
+            {
+                Console.Error.WriteLine("no filter flag given; expected one of: " + FilterFlagNames());
+                return 2;
+            }
 
             IStorageReader objReader;
             try
@@ -68,5 +89,18 @@
             return "created " + p_dtCreated.ToUniversalTime().ToString("u") + ", modified " + p_dtModified.ToUniversalTime().ToString("u")
                 + ", accessed " + p_dtAccessed.ToUniversalTime().ToString("u");
         }
+
+        /// <summary>
+        /// Lists the names of ScanFilter's public bool instance fields, the flags the dmg command
+        /// accepts, separated by commas.
+        /// </summary>
+        static string FilterFlagNames()
+        {
+            string strNames = "";
+            foreach (FieldInfo objField in typeof(ScanFilter).GetFields())
+                if (!objField.IsStatic && objField.FieldType == typeof(bool))
+                    strNames += (strNames.Length == 0 ? "" : ", ") + objField.Name;
+            return strNames;
+        }
     }
 }
